The reward callback the Java ad layer sends by ad-type string is handled by one hard-coded chain of string comparisons. Every new rewarded placement means editing that chain, and no other part of the game can attach its own reward to a tag. I want other game code to be able to register a reward for an ad type, or replace an existing one, without touching the callback. Today's seven ad types must keep running exactly the rewards they run now. Unknown types must still do nothing, and a null type must still throw.

Today `OnRewardCall(string adtype)` logs the incoming string and then walks seven `if (adtype.Equals(...))` blocks: "resurgence", "gift_renew", "gift_level", "gift_special", "line", "gift_time" and "gift_open". Each block logs a line, calls one singleton (`WatchVideoTimeSensitive.Instance`, `XPRewardScreen.Instance`, `XPVideoButton.Instance`, `BonusPrize.Instance`, `GameplayScreen.Instance`, `FreePrizeButton.Instance`) and returns. The "gift_time" and "gift_open" blocks also write PlayerPrefs keys. The ad-type strings are the same tags that `Module.isRewardLoaded(tag)` passes to the Java side, so the set of placements lives on both sides of the bridge.

The weakness is structural. The mapping from tag to reward is frozen inside one method of this class. A screen that wants its own rewarded video has to come back here and grow the chain. Nothing outside can ask whether a tag is handled, swap a handler (for a test, or for a placement that changes its reward), or remove one. The object is created by `Module.InitAndroidCustomAPI()` and reached by name with `SendMessage`, so the callback's name and signature are fixed. The table behind it is what should be open.

My plan is to keep the reward table as static state on `AndroidCustomAPI`: an ordered list of tag/handler pairs. A static constructor fills it with the seven built-in rewards, written as lambdas whose bodies are exactly today's block bodies. The same log strings, the same singleton calls and the same PlayerPrefs writes stay in the same order. `OnRewardCall` loops over the list and runs the first handler whose tag matches. Two public static methods, `RegisterReward(string, Action)` and `UnregisterReward(string)`, let other code add, replace or drop a handler.

I keep the table static rather than per instance. The component is created once and kept alive with `DontDestroyOnLoad`, but callers may want to register before `InitAndroidCustomAPI` has run, for example during their own `Awake`. The static `instance` field is never assigned here, so a per-instance table would give callers nothing reliable to hold. A static constructor also guarantees the built-ins are in place before anything touches the type. If outside code registers "line" first, the static constructor still runs before `RegisterReward`'s body. The outside handler then replaces the built-in instead of being overwritten by it.

I choose an ordered `List<KeyValuePair<string, Action>>` over a `Dictionary<string, Action>` on purpose. A dictionary lookup with a null key throws `ArgumentNullException`. Today a null `adtype` throws `NullReferenceException` from `adtype.Equals`. With the list, the loop still calls `adtype.Equals(key)` on the first entry, so the same exception comes from the same kind of expression. The list also keeps matching ordinal and case-sensitive, as `string.Equals` is today, and the handful of entries makes a linear scan negligible. The list needs `System.Collections.Generic`, so that import joins `System` and `System.Timers`.

`RegisterReward` replaces an existing entry in place when the tag is already present and appends otherwise, so each tag has at most one handler. It rejects a null tag and a null handler with `ArgumentNullException`. A null key would make later `Key.Equals` calls inside the table throw, and a null handler would fail only when the ad finishes, far from the mistake. `UnregisterReward` removes the matching entry and returns whether it found one. It compares with `adtype.Equals(key)` like the callback, so passing null throws rather than silently returning false.

There is one behavioural corner. If every handler is unregistered, the loop body never runs. A null `adtype` then no longer throws; it simply does nothing. That only happens after outside code has removed all built-ins deliberately, so I accept it and say so in the comment above the loop. An unknown tag does nothing in both versions: the loop finishes without a match and the method returns.

Two examples. Suppose the Java side sends "line". At present the chain fails four comparisons, logs "hipwcg ------line", calls `GameplayScreen.Instance.DoHelperLine()` and returns. Afterwards the loop compares "line" with the first four registered keys, matches the fifth, and runs the lambda, which logs the same text and calls the same method. Now suppose some shop screen calls `RegisterReward("shop_coins", handler)` and the Java side later sends "shop_coins". Today that falls through every block and nothing happens. Afterwards the appended eighth entry matches and `handler` runs.

The "gift_time" and "gift_open" pair carries the one comment that explains shared state: "gift_time" sets `gift_should` to 1 and "gift_open" resets it with `showtime` and `gift_time`. That comment moves with the two lambdas and is reworded so it names the ad types rather than "this branch". "gift_open" has no trailing `return` today because it is last; in the lambda form the loop returns after any handler, so the at-most-one-handler rule holds for it too.

The comment above the dispatch loop has to be rewritten. "Each known type returns after handling, so at most one branch runs" describes branches that no longer exist. The new wording says the first exact match among registered tags runs and nothing else, an unknown tag does nothing, and a null tag throws while any handler is registered. The file header says `OnRewardCall` "runs the in-game reward that matches it". I extend that to say the rewards come from a table the class fills itself and that `RegisterReward` can extend.

Nothing on the `Module` side changes. The Java class names, the static calls, the platform check in `isRewardLoaded` and the `DontDestroyOnLoad` handling stay as they are. The game object is still named "AndroidCustomAPI", so `GameObject.Find("AndroidCustomAPI").SendMessage(...)` in the example program keeps reaching `OnRewardCall` and `OnTestCall`. The existing tests call the `Module` methods and look the object up by that same name, so they are unaffected.

A test should pin down four things. First, each of the seven built-in tags still reaches its reward; at minimum, check that registering a replacement for a built-in tag and sending that tag runs only the replacement. Second, a newly registered tag runs its handler once through `SendMessage("OnRewardCall", tag)`. Third, an unknown tag runs nothing. Fourth, `UnregisterReward` returns true once and then false for the same tag, and the tag afterwards behaves as unknown. Because the table is static, each test has to restore any built-in it replaced, or later tests will see the replacement.

I am not turning `OnTestCall` into a dispatch target or hooking `isRewardLoaded` to the table. The Java side decides readiness, and nothing here suggests the two should be coupled. Whether a tag has a C# reward and whether the Java side has a video loaded for it are separate questions, and the change keeps them separate.

@@ -2,9 +2,11 @@
  * Connects the game to Android ad and gift code written in Java. The static methods in Module each
  * call one static Java method, looked up by class name. InitAndroidCustomAPI creates a GameObject
  * that carries the AndroidCustomAPI component and survives scene loads. OnRewardCall receives an
- * ad-type string and runs the in-game reward that matches it.
+ * ad-type string and runs the reward handler registered for it; the class registers the game's
+ * own rewards itself, and RegisterReward adds or replaces others.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 
@@ -68,6 +70,88 @@
 
     public static AndroidCustomAPI instance;
 
+    // Reward handlers keyed by the ad-type string the Java side passes to OnRewardCall, kept in
+    // registration order. Each ad type has at most one handler.
+    private static readonly List<KeyValuePair<string, Action>> rewardHandlers = new List<KeyValuePair<string, Action>>();
+
+    // The rewards for the game's own placements. Any of them can be replaced through RegisterReward.
+    static AndroidCustomAPI()
+    {
+        RegisterReward("resurgence", () =>
+        {
+            Debug.Log("hipwcg  -----fuhuo");
+            WatchVideoTimeSensitive.Instance.UnsubscribeAds(Core.Ads.AdsManager.VideoResult.Finished);
+        });
+        RegisterReward("gift_renew", () =>
+        {
+            Debug.Log("hipwcg  -------gift_renew");
+            XPRewardScreen.Instance.OnAdFinished(Core.Ads.AdsManager.VideoResult.Finished);
+        });
+        RegisterReward("gift_level", () =>
+        {
+            Debug.Log("hipwcg  -----gift_level");
+            XPVideoButton.Instance.UnsubscribeAds(Core.Ads.AdsManager.VideoResult.Finished);
+        });
+        RegisterReward("gift_special", () =>
+        {
+            Debug.Log("hipwcg  -----gift_special");
+            BonusPrize.Instance.UnsubscribeAds(Core.Ads.AdsManager.VideoResult.Finished);
+        });
+        RegisterReward("line", () =>
+        {
+            Debug.Log("hipwcg  ------line");
+            GameplayScreen.Instance.DoHelperLine();
+        });
+
+        // gift_time sets gift_should to 1, and gift_open below resets it to 0 together with
+        // showtime and gift_time.
+        RegisterReward("gift_time", () =>
+        {
+            Debug.Log("hipwcg  -----gift_time");
+            FreePrizeButton.Instance.showtime();
+            PlayerPrefs.SetInt("gift_should", 1);
+        });
+        RegisterReward("gift_open", () =>
+        {
+            Debug.Log("hipwcg  ------gift_open");
+            FreePrizeButton.Instance.GiveReward();
+            PlayerPrefs.SetInt("showtime", 0);
+            PlayerPrefs.SetInt("gift_time", 0);
+            PlayerPrefs.SetInt("gift_should", 0);
+        });
+    }
+
+    // Adds the handler for an ad type, or replaces the one already registered for it, so a new
+    // reward placement needs no change to OnRewardCall.
+    public static void RegisterReward(string adtype, Action handler)
+    {
+        if (adtype == null) throw new ArgumentNullException("adtype");
+        if (handler == null) throw new ArgumentNullException("handler");
+        for (int i = 0; i < rewardHandlers.Count; i++)
+        {
+            if (rewardHandlers[i].Key.Equals(adtype))
+            {
+                rewardHandlers[i] = new KeyValuePair<string, Action>(adtype, handler);
+                return;
+            }
+        }
+        rewardHandlers.Add(new KeyValuePair<string, Action>(adtype, handler));
+    }
+
+    // Removes the handler for an ad type; returns false if none was registered.
+    public static bool UnregisterReward(string adtype)
+    {
+        for (int i = 0; i < rewardHandlers.Count; i++)
+        {
+            if (adtype.Equals(rewardHandlers[i].Key))
+            {
+                rewardHandlers.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -84,56 +168,16 @@
     public void OnRewardCall(string adtype)
     {
         Debug.Log("pay_ AndroidCustomAPI.OnRewardCallback(), adtype is " + adtype);
-        // Each known type returns after handling, so at most one branch runs; an unknown type does
-        // nothing, and a null adtype throws here.
-        if (adtype.Equals("resurgence"))
+        // The first registered ad type that matches exactly runs its handler and nothing else
+        // runs; an unknown type does nothing, and a null adtype throws here while any handler is
+        // registered.
+        for (int i = 0; i < rewardHandlers.Count; i++)
         {
-            Debug.Log("hipwcg  -----fuhuo");
-            WatchVideoTimeSensitive.Instance.UnsubscribeAds(Core.Ads.AdsManager.VideoResult.Finished);
-            return;
-        }
-        if (adtype.Equals("gift_renew"))
-        {
-            Debug.Log("hipwcg  -------gift_renew");
-            XPRewardScreen.Instance.OnAdFinished(Core.Ads.AdsManager.VideoResult.Finished);
-            return;
-        }
-
-        if (adtype.Equals("gift_level"))
-        {
-            Debug.Log("hipwcg  -----gift_level");
-            XPVideoButton.Instance.UnsubscribeAds(Core.Ads.AdsManager.VideoResult.Finished);
-            return;
-        }
-        if (adtype.Equals("gift_special"))
-        {
-            Debug.Log("hipwcg  -----gift_special");
-            BonusPrize.Instance.UnsubscribeAds(Core.Ads.AdsManager.VideoResult.Finished);
-            return;
-        }
-        if (adtype.Equals("line"))
-        {
-            Debug.Log("hipwcg  ------line");
-            GameplayScreen.Instance.DoHelperLine();
-            return;
-        }
-
-        // This branch sets gift_should to 1, and gift_open below resets it to 0 together with
-        // showtime and gift_time.
-        if (adtype.Equals("gift_time"))
-        {
-            Debug.Log("hipwcg  -----gift_time");
-            FreePrizeButton.Instance.showtime();
-            PlayerPrefs.SetInt("gift_should", 1);
-            return;
-        }
-        if (adtype.Equals("gift_open"))
-        {
-            Debug.Log("hipwcg  ------gift_open");
-            FreePrizeButton.Instance.GiveReward();
-            PlayerPrefs.SetInt("showtime", 0);
-            PlayerPrefs.SetInt("gift_time", 0);
-            PlayerPrefs.SetInt("gift_should", 0);
+            if (adtype.Equals(rewardHandlers[i].Key))
+            {
+                rewardHandlers[i].Value();
+                return;
+            }
         }
     }
 
